Input monitoring always plays at full level: the pool passes a fixed volume of 1.0 whenever it routes an input to the speakers, so a user who finds it too loud can only switch it off. Let callers read and set a monitoring level per input endpoint, from silent to today's full level, with out-of-range values held to those limits and unusable arguments ignored. A new level should be heard at once on an input that is running, and must not start one that is stopped. Inputs without a level stay at 1.0. Levels need only last for the session.

StartMonitoring declares a local `volume` of 1.0f and hands it to StartGlobalMonitorAudioInputEndpointEx2 as the last argument. Nothing feeds that local from outside, so every input is monitored at the same level. The encoder library already accepts a level; the pool simply never offers a way to choose it. The need is therefore a per-input value that StartMonitoring looks up, plus a public way to read and change it.

The level belongs to the input endpoint, not to the pool as a whole. The pool already keeps `inToOutEndpointIdDict` keyed by input endpoint id, and a microphone and a line input rarely need the same loudness. I add a dictionary of the same shape, input id to float, and a getter that falls back to a default constant of 1.0. Because StartMonitoring asks that getter, an input nobody has touched is still started with 1.0, exactly as now.

Storing a number is not enough, though. A level that only takes effect at the next start would feel broken on a slider, since the user is listening while dragging it. So the setter has to act on a running input. The library call takes the volume as a start argument, and I know of no separate call for changing it on a live route, so restarting the route with the new value is the dependable choice here.

I could call StartMonitoring again without stopping first. Whether a second start on an already running pair picks up a changed volume is up to the encoder library, and that would have to be checked against it. Stopping first avoids depending on the answer. StopMonitoring stops the pair recorded for the input, so the old route goes away before the new one is made. The price is probably a very short gap in the sound when the level changes.

The harder question is how to know that an input is running. The obvious candidate is the cached enabled flag, but the comment at the top of the class says that an app-close or pop-up-dialog event stops the endpoints while the flags stay set. If the setter trusted the flag, moving a level after a dialog had silenced monitoring would switch the sound back on. `inToOutEndpointIdDict` is no better, because an entry there only says that a start was once made, not that it still holds.

I therefore keep a small set of running input ids. StartMonitoring adds the id after the library call returns, and StopMonitoring takes it out after its own call returns. Both flagged stops and event stops go through StopMonitoring, so the set should follow either path. Placing the updates after the calls means that a start which throws does not leave the input marked as newly running. The set stays private, since its only job is to let the level setter decide whether a restart is due.

Take an input "mic" that is running, and suppose a caller wants it at 0.4. Under the present lines there is no way to ask: `volume` is 1.0f and the library receives 1.0. Under the new lines SetMonitoringVolume stores 0.4 for "mic", finds it in the running set, stops it and starts it again, and the library receives 0.4. If "mic" has been stopped by a dialog instead, 0.4 is stored, no library call is made, and the next start uses 0.4.

The limits need a decision. Today's 1.0 is the loudest value the pool ever sends, so I treat it as the ceiling and 0.0 as silence. A request of 1.7 becomes 1.0 and a request of -0.2 becomes 0.0. Holding the value suits a slider better than an exception would, and it means nobody can make monitoring louder than it is now. NaN passes straight through Math.Min and Math.Max, so it has to be turned away before the limiting step. A null device or null endpoint id is ignored as well, because a dictionary key cannot be null and a restart needs the device.

I also return early when the limited value equals the current level. A control may well send the same value many times, and each restart would interrupt the sound for nothing. With no level recorded, asking for 1.0, or for 1.7 which becomes 1.0, matches the default and does nothing at all. A level of 0.0 is not the same as switching monitoring off: the route keeps running silently and the enabled flag is untouched, so raising the level brings the sound back.

One corner remains in the restart. If the device has lost its speaker endpoint by then, the stop goes through and StartMonitoring starts nothing, as its comment says. The input is then no longer counted as running, which is accurate, and the new level is still recorded for later. I think that is acceptable, since the place the sound was going to no longer exists.

I do not save the level. The enabled flag comes from user settings, but I know of no setting for a level, and inventing one would reach into a stored format that belongs elsewhere. The comments state that levels live in memory, so nobody expects them after a restart of the application. The existing public methods keep their signatures; the mixer view models that call GetMonitoringEnabled and SetMonitoringEnabled with an endpoint id go on compiling and hear 1.0 until something sets a level. The comment on StartMonitoring that promises a volume of 1.0 has to change with the code.

A test needs a stand-in for the encoder library, which the private constructor creates itself, so some seam would be required first. With that in place it should pin four things: an untouched input starts at 1.0; setting 0.4 on a running input gives one stop followed by one start at 0.4; setting a level on an input stopped by a pop-up event makes no library call; and 1.7, -0.2 and NaN give 1.0, 0.0 and no change. Repeating the same level should also produce no further calls.

@@ -5,6 +5,8 @@
  * SetMonitoringEnabled both start or stop monitoring as a side effect. StartMonitoring records
  * which output each input was routed to, so that StopMonitoring can stop the same pair. An
  * app-close or pop-up-dialog event stops every endpoint whose flag is on, and the flags stay set.
+ * SetMonitoringVolume records a level for each input endpoint and restarts a running input so that
+ * the new level is heard at once. Levels are held in memory only and are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,17 @@
         // key is input endpoint id, value is the output endpoint id monitoring was started against.
         private Dictionary<string, string> inToOutEndpointIdDict = new Dictionary<string, string>();
 
+        // Limits of the monitoring level: silent and full.
+        private const float MinMonitoringVolume = 0.0f;
+        private const float MaxMonitoringVolume = 1.0f;
+        // Used for any input endpoint that has no level of its own.
+        private const float DefaultMonitoringVolume = MaxMonitoringVolume;
+        // key is input endpoint id, value is the monitoring level chosen for it.
+        private Dictionary<string, float> inEndpointIdToVolumeDict = new Dictionary<string, float>();
+        // Input endpoint ids that were started and not stopped since. The enabled flags cannot tell
+        // this, because they stay set after an app-close or pop-up-dialog stop.
+        private HashSet<string> runningInEndpointIds = new HashSet<string>();
+
         public static MonitoringServicePool Instance
         {
             get
@@ -175,6 +188,49 @@
         }
 
         /// <summary>
+        /// Returns the level recorded for the input endpoint, or the default of 1.0 when the id is
+        /// null or no level was set. Unlike GetMonitoringEnabled, it never starts monitoring.
+        /// </summary>
+        public float GetMonitoringVolume(string endpointId)
+        {
+            float volume;
+            if (endpointId == null || !this.inEndpointIdToVolumeDict.TryGetValue(endpointId, out volume))
+            {
+                volume = DefaultMonitoringVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Records the monitoring level of the input endpoint, held between 0.0 and 1.0. A running
+        /// input is restarted at the new level; a stopped one stays stopped and uses the level at
+        /// its next start. A null device, a null id or NaN is ignored.
+        /// </summary>
+        public void SetMonitoringVolume(Device device, string endpointId, float volume)
+        {
+            if (device == null || endpointId == null || float.IsNaN(volume))
+            {
+                return;
+            }
+
+            float newVolume = Math.Max(MinMonitoringVolume, Math.Min(MaxMonitoringVolume, volume));
+            if (newVolume == this.GetMonitoringVolume(endpointId))
+            {
+                // Restarting for the same level would only interrupt the sound.
+                return;
+            }
+
+            this.inEndpointIdToVolumeDict[endpointId] = newVolume;
+
+            if (this.runningInEndpointIds.Contains(endpointId))
+            {
+                // The level is an argument of the start call, so the route has to be made again.
+                this.StopMonitoring(endpointId);
+                this.StartMonitoring(device, endpointId);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the device has no endpoints. Otherwise it returns the first render
         /// endpoint with the Speakers form factor, or null if none matches.
         /// </summary>
@@ -190,16 +246,16 @@
         }
 
         /// <summary>
-        /// Routes the input endpoint to the device's speaker endpoint with no effects, a volume of
-        /// 1.0 and the default encoding. With no speaker endpoint, nothing is started and no state
-        /// changes.
+        /// Routes the input endpoint to the device's speaker endpoint with no effects, the level
+        /// given by GetMonitoringVolume and the default encoding, and counts the input as running.
+        /// With no speaker endpoint, nothing is started and no state changes.
         /// </summary>
         private void StartMonitoring(Device device, string endpointId)
         {
             CTAUDEFFECTCOLLECTION collection = new CTAUDEFFECTCOLLECTION();
             collection.dwCount = 0;
 
-            float volume = 1.0f;
+            float volume = this.GetMonitoringVolume(endpointId);
             CTAUDENCODING encoding = new CTAUDENCODING();
             // dwSize carries the marshalled size of the struct.
             encoding.dwSize = (uint)Marshal.SizeOf(encoding);
@@ -219,6 +275,8 @@
                 this.inToOutEndpointIdDict[inEndpointId] = outEndpointId;
             }
             this.encoderLibrary.StartGlobalMonitorAudioInputEndpointEx2(inEndpointId, outEndpointId, 0xFFFFFFFF, 0xFFFFFFFF, CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_Default, encoding, collection, IntPtr.Zero, volume);
+            // Lets SetMonitoringVolume know that a new level needs a restart.
+            this.runningInEndpointIds.Add(inEndpointId);
 
         }
 
@@ -241,6 +299,8 @@
                 stopOutEndpointId = this.outEndpointId;
             }
             this.encoderLibrary.StopGlobalMonitorAudioInputEndpointEx(inEndpointId, stopOutEndpointId, IntPtr.Zero);
+            // From here on a level change is only recorded and does not start this input again.
+            this.runningInEndpointIds.Remove(inEndpointId);
         }
 
         /// <summary>
